A measuring view row has only an empty start: whoever shows a process variable has to copy its name, unit and value across by hand. The decimals setting on the variable has no effect on the value text there. We want a row that can be filled, and refreshed, directly from a process variable. It should show the label, or the full name if the label is empty, and a numeric value rounded to the configured decimals with a decimal point. If no usable decimals are configured, or the value is not a number, show the reported text. Missing texts appear empty. Existing code that reads or assigns decimals must keep compiling.

ProcessDisplayItem is the measuring view row, and today it can only be created blank: its constructor puts String.Empty into Name, Unit and Value and that is all. ProcessVariable holds what such a row needs, namely a label, a unit and a value, plus a decimals count. There is no link between the two in these classes, so each place that wants a row has to write the copying itself and decide on its own what to do with null texts and with precision.

The decimals count is the part most easily lost. It is declared as a bare public byte, while Value is a plain string, so assigning a count does nothing to the text. I know that the channel code assigns variable.decimals from its own setting, so the intended precision does reach the variable. What is missing is something on the variable that turns that count and the value text into what a reader should see.

A bare byte also has an awkward default. The constructor comment says decimals keeps its default of zero, and zero is a perfectly sensible choice for a whole-number display. If I rounded on the byte alone, a variable that nobody configured would show "12.5" as "13" and quietly lose information. If I treated zero as unset instead, a channel deliberately configured for zero decimals would never be rounded. Both readings are wrong for somebody.

So I turn decimals into a property with the same name and type, and have its setter also record that a count was assigned. Reading it still gives zero before any assignment, and an assignment such as the channel's compiles as before. The cost is that code passing decimals by ref, or reflecting over fields, would notice. I think neither is likely for a display setting, but it should be checked with a full rebuild, which the dependent modules need anyway because a field and a property are different members in the compiled assembly.

The alternative would be to leave the field alone and pass a count, or a nullable count, into the formatting call. That pushes the question of whether anyone configured it back to every caller, which is the copying problem again in a smaller form. Keeping the answer on the variable means the row needs nothing but the variable.

GetDisplayValue does the formatting. With Value "23.45678" and decimals set to 2, copying the text by hand today gives "23.45678", while the new method gives "23.46". With Value "12.5" and decimals never assigned, it returns "12.5" untouched, and with decimals explicitly assigned as 0 it returns "13". Those last two cases differ only in the recorded assignment, which is exactly why that record exists.

I parse into decimal rather than double. The reported text is decimal digits, and a value like "2.675" has no exact double, so its rounding to two places could depend on the runtime. As a decimal it becomes "2.68", because the fixed-point format rounds a midpoint away from zero. Decimal has a smaller range than double, but a reading outside that range simply fails to parse and is shown as it was reported, which is a better result than a very long row of digits.

Parsing and writing both use the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point and an exponent, so "1E-3" with four decimals becomes "0.0010". It does not accept a comma, so "3,14" is left as it is instead of being misread as 314. Text such as an enumeration name or an error word also fails to parse and passes through. The output therefore does not change with the regional settings of the machine, and the row never replaces a readable text with an empty one.

The byte can hold counts that make no sense for display. A cast from a negative setting, for instance, could probably arrive as 255 in an unchecked context. Format strings with very large precisions are not handled alike by all runtimes, so I set a ceiling of 15 digits, and anything above it means the value is shown as reported. I prefer that to clamping, because padding a reading with fifteen digits nobody asked for would suggest a precision the device does not have.

For the name, the row should carry the label, since that is the short text meant for people. The label for "PV_Temp" is "Temp", which is what the row will show. A name ending in its first underscore, such as "Temp_", yields an empty label from the Substring call, and a blank row title helps nobody, so GetDisplayName falls back to the full name there. With neither present it returns an empty string. Translating the label stays with the caller, as a data holder should not decide on the language.

On ProcessDisplayItem I add a SetVariable method and a constructor that calls it. The constructor covers building a row, and the method lets a view refresh an existing row when new values arrive without replacing the object. Both keep the convention that the row holds empty strings and never null, so a missing unit or value becomes empty. The row is a snapshot: later changes to the variable do not reach it until SetVariable is called again. The parameterless constructor stays as it is, so present creation code behaves the same.

Tests should pin the distinction between unset and zero first, using "12.5" for both. After that I would cover "23.45678" at two decimals, the "2.675" midpoint, "3,14" and a plain word passing through, a count of 255, and a null value giving an empty string. For the row, I would check "PV_Temp" and "Temp_" as names, a null unit, and a second SetVariable call overwriting the first. Running the formatting cases once under a culture with a decimal comma would guard the invariant choice.

@@ -4,9 +4,11 @@
  * properties that do no validation. ProcessVariable pairs a name with a label derived from it, and
  * its rename methods clear unit, value, status and error text, so a renamed variable never keeps
  * the old variable's data. ProcessDisplayItem is a name, unit and value triple that starts with
- * empty strings rather than null.
+ * empty strings rather than null. It can be filled from a ProcessVariable, with the value written
+ * to the number of decimals set on that variable.
  */
 using System;
+using System.Globalization;
 
 namespace VALBERA.Module.Fieldbus
 {
@@ -93,11 +95,30 @@
         public string Status;
         public string DeviceType;
         public string errInfo;
-        public byte decimals;
+
+        // A larger count is not usable for display, the value is then shown as reported
+        private const byte MaxDisplayDecimals = 15;
+
+        private byte m_nDecimals;
+        private bool m_bDecimalsSet;
+
+        /// <summary>
+        /// Number of digits after the decimal point for display. It reads as zero until it is
+        /// assigned, but only an assigned count, zero included, makes GetDisplayValue round.
+        /// </summary>
+        public byte decimals
+        {
+            set
+            {
+                this.m_nDecimals = value;
+                this.m_bDecimalsSet = true;
+            }
+            get { return this.m_nDecimals; }
+        }
 
         /// <summary>
         /// The label is taken from the name through GetLabel, errInfo and DeviceType start as null,
-        /// and decimals keeps its default of zero.
+        /// and decimals reads as zero but counts as not set until it is assigned.
         /// </summary>
         public ProcessVariable(string name, string unit, string value, string status)
         {
@@ -174,10 +195,41 @@
             return name.Substring(nIndex + 1, name.Length - (nIndex + 1));
         }
 
+        /// <summary>
+        /// Returns the label, or the full name if the label is null or empty. Never returns null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!String.IsNullOrEmpty(this.Label))
+                return this.Label;
+
+            return this.Name ?? String.Empty;
+        }
+        /// <summary>
+        /// Returns the value rounded to the assigned decimals, always with a decimal point. Text
+        /// that is not a number, or a value without usable decimals, is returned as reported.
+        /// A null value gives an empty string.
+        /// </summary>
+        public string GetDisplayValue()
+        {
+            if (this.Value == null)
+                return String.Empty;
+
+            if (!this.m_bDecimalsSet || this.m_nDecimals > MaxDisplayDecimals)
+                return this.Value;
+
+            decimal number;
+            if (!Decimal.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return this.Value;
+
+            return number.ToString("F" + this.m_nDecimals, CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
-    /// Measuring view
+    /// Measuring view. A row filled from a variable is a snapshot, call SetVariable again to
+    /// refresh it.
     /// </summary>
     public class ProcessDisplayItem
     {
@@ -191,5 +243,20 @@
             this.Unit = String.Empty;
             this.Value = String.Empty;
         }
+        public ProcessDisplayItem(ProcessVariable variable)
+        {
+            this.SetVariable(variable);
+        }
+
+        /// <summary>
+        /// Takes over the display name, unit and rounded value of the variable. Missing texts
+        /// become empty strings.
+        /// </summary>
+        public void SetVariable(ProcessVariable variable)
+        {
+            this.Name = variable.GetDisplayName();
+            this.Unit = variable.Unit ?? String.Empty;
+            this.Value = variable.GetDisplayValue();
+        }
     }
 }
